The networked dodge flag does not follow who is really inside the dodge trigger. With two opponents overlapping it, the first to leave clears the flag although the other is still there. An opponent whose collider is destroyed or switched off inside the trigger leaves the flag on with nobody near. Players can be judged wrongly both ways. The flag should stay on while at least one hostile collider is inside, and go off once none remains, including when the dodging object itself is deactivated. What peers send each other and the log texts must not change.

The flag is meant to answer one question: is another player's collider inside this trigger right now. At present nothing remembers the answer. OnTriggerStay assigns true for any hostile collider, and OnTriggerExit assigns false for any hostile collider, each looking only at the collider it is handed. The result is the last event seen, not the state of the trigger. With one opponent who walks in and walks out, those are the same thing, which is why the weakness is easy to miss.

They differ as soon as two hostile colliders overlap. Say Player_2 and Player_3 are both inside the dodge trigger of Player_4 and Player_2 walks out. OnTriggerExit passes the name check and the root check and assigns false, although Player_3 has not moved. The flag comes back only when OnTriggerStay next runs for Player_3. If that stay call happens to follow the exit in the same physics step, nobody notices; if it came before the exit, the flag is wrongly false until a later step.

The opposite error lasts longer. Unity does not reliably call OnTriggerExit when a collider is destroyed or deactivated inside a trigger. If Player_2 is the only one inside and its object is destroyed, the last assignment was true and no handler ever assigns false. The player keeps counting as dodging until some other hostile collider enters and leaves. In a networked match, where an opponent can die or drop out at close range, that is a perfectly ordinary situation.

Both faults have one cause, so I want one remedy: keep the hostile colliders that are inside, and derive the flag from whether any are left. OnTriggerStay records the collider if it is not yet recorded and asserts true. OnTriggerExit forgets it and assigns false only if the list is then empty. With Player_2 and Player_3 inside, the exit of Player_2 leaves one entry and the flag stays true; the exit of Player_3 leaves none and the flag goes false.

A plain counter, raised on enter and lowered on exit, looks cheaper but repeats the second fault. A destroyed collider never lowers it, and a bare number gives no means of finding out which entry is dead. Holding the Collider references lets me ask each one whether it still exists. It also makes repeated calls harmless, since a collider seen on a hundred stay calls is still one entry, and one opponent with several matching colliders has each of them tracked separately.

Another route is to note whether any stay call arrived during the last step and drop the flag when none did. That is short, but it rests entirely on stay calls arriving every step, and I am not willing to assume this for bodies the physics engine has put to sleep. Two motionless players standing against each other would be the case to go wrong. The list only needs one stay call to learn of a collider, and after that silence means nothing.

Dead entries need a regular check, and FixedUpdate is the natural place because it keeps pace with the physics steps that feed the list. It discards every collider that is destroyed, disabled, or on an inactive object. A destroyed Unity object compares equal to null, so that test has to come first, before enabled or gameObject is touched. I walk the list backwards so that removing an entry does not skip its neighbour. For the lone Player_2 that is destroyed, the next FixedUpdate empties the list and the flag turns false, where today it stays true.

FixedUpdate must not simply assign the flag from the list on every step. The header says the value is a SyncVar, so a peer can receive it from elsewhere, and the trigger handlers carry no check for which peer they run on. A peer whose own physics sees no overlap would then overwrite a received true with false on each step. Writing only when something was actually dropped avoids that, and a peer with an empty list leaves the received value alone in FixedUpdate. The existing assertion of true on each stay call is kept for the same reason: it behaves as it does now.

The exit handler also discards dead entries before it decides. Suppose Player_2 is destroyed and Player_3 leaves before the next FixedUpdate. Without that, the dead entry would keep the flag true a little longer, whereas today the exit clears it at once. I also leave the exit free to assign false when the list was already empty, so a hostile collider that leaves without a stay call having been seen gives the same false as now.

A remembered list brings one danger the present code lacks. If the dodging object is deactivated, colliders can wander off without any exit call, yet they are alive and enabled, so the regular check would keep them. After reactivation such an entry would hold the flag true even when every real opponent has left. OnDisable therefore empties the list and, if there was anything in it, ends the dodge. That is a visible difference: deactivating the object mid-dodge now turns the flag off instead of freezing it. An overlap that still exists on reactivation is picked up again by the stay calls.

One narrow gap remains. If a collider is switched off, moved away and switched on again between two FixedUpdate calls, the check sees a healthy collider and keeps it. Closing that would take a geometric overlap test on every entry in every step, which is a lot of work and approximate for anything but simple shapes. I prefer to accept it; the entry disappears once that collider is destroyed or disabled for a full step, or enters and leaves again.

The test of who is hostile is written out twice at the moment, in the stay and exit handlers. The list depends on both giving the same verdict, because a collider that one accepts and the other ignores would stay recorded. I move the test into one method with its two conditions in the same order: the name contains "Player_", and the GameObject is not the root of this one. The "dodge1:" and "dodge2:" messages are still logged for the same calls as before.

Nothing about the traffic needs to change. The list is private to each peer and is not a SyncVar, so the single bool remains all that is shared, and every write made by the trigger handlers, FixedUpdate or OnDisable goes through Network_dodging so that the value is marked for sending. NowDodging keeps its meaning for callers; a network test asserts that it is true on Player_4's DodgeArea, and a live overlap still yields that. The header comment does have to change, since it says the flag is cleared when that collider leaves.

Tests should pin the situations the old code gets wrong. With two hostile colliders inside, one leaving must keep the flag true directly after the exit, and the second leaving must make it false. A lone hostile collider that is destroyed, disabled or deactivated inside must give false after the next fixed step, while one of two being destroyed must leave it true. Deactivating the dodging object mid-overlap should give false. Finally, a peer that receives true without any local overlap should still report true after several fixed steps.

@@ -1,10 +1,14 @@
 /*
  * Networked form of the dodge flag: the flag is set while another player's collider overlaps this
- * trigger, and cleared when that collider leaves. The flag is a UNET SyncVar written through the
- * Network_dodging property, which marks dirty bit 1. OnSerialize and OnDeserialize carry that bit
- * and one bool between peers. Hostility is judged by the collider name containing "Player_" and by
- * its GameObject not being this object's root, and no dodge count is kept.
+ * trigger, and cleared when the last such collider is gone. A collider is gone when it leaves, and
+ * also when it is destroyed or switched off inside the trigger, since no exit call can be relied on
+ * then. The overlapping colliders are kept in a list on each peer and are never sent. The flag is a
+ * UNET SyncVar written through the Network_dodging property, which marks dirty bit 1. OnSerialize
+ * and OnDeserialize carry that bit and one bool between peers. Hostility is judged by the collider
+ * name containing "Player_" and by its GameObject not being this object's root, and no dodge count
+ * is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
         [SyncVar]
         private bool _dodging;
 
+        // Hostile colliders now inside the trigger, as this peer's own physics sees them. This is
+        // not a SyncVar: only the bool derived from it is sent.
+        private readonly List<Collider> m_hostiles = new List<Collider>();
+
         public DodgeManager4Net()
         {
             // 初期化.
@@ -35,6 +43,26 @@
 
         void Start()
         {
+        }
+
+        void FixedUpdate()
+        {
+            // Write only when something was dropped, so that a value received from another peer is
+            // not overwritten on every step.
+            if (DropGoneHostiles())
+            {
+                ReleaseDodge();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Colliders may leave without an exit call while this object is inactive.
+            if (this.m_hostiles.Count > 0)
+            {
+                this.m_hostiles.Clear();
+                ReleaseDodge();
+            }
         }
 
         void Update()
@@ -68,31 +96,70 @@
             // This runs on every physics step during overlap, so the flag is re-asserted
             // continuously. Assigning through Network_dodging rather than the field is what marks
             // the value dirty for sending.
-            if (col.name.Contains("Player_"))
-            {
-                // 自分の攻撃は回避しない.
-                if (!col.gameObject.Equals(this.transform.root.gameObject))
-                {
-                    Debug.Log("dodge1:" + col.tag);
-
-                    Network_dodging = true;
-                }
-            }
+            if (!IsHostile(col))
+            {
+                return;
+            }
+
+            Debug.Log("dodge1:" + col.tag);
+
+            if (!this.m_hostiles.Contains(col))
+            {
+                this.m_hostiles.Add(col);
+            }
+            Network_dodging = true;
         }
 
         //-----------------------------------------------
         // コライダ退出時.
         void OnTriggerExit(Collider col)
         {
-            if (col.name.Contains("Player_"))
-            {
-                // 自分の攻撃は回避しない.
-                if (!col.gameObject.Equals(this.transform.root.gameObject))
+            if (!IsHostile(col))
+            {
+                return;
+            }
+
+            Debug.Log("dodge2:" + col.tag);
+
+            // One opponent leaving does not end the dodge while another is still inside. Dead
+            // entries are dropped first so that they do not count as inside.
+            this.m_hostiles.Remove(col);
+            DropGoneHostiles();
+            ReleaseDodge();
+        }
+
+        //-----------------------------------------------
+        // 敵のコライダかどうか.
+        private bool IsHostile(Collider col)
+        {
+            // 自分の攻撃は回避しない.
+            return col.name.Contains("Player_")
+                && !col.gameObject.Equals(this.transform.root.gameObject);
+        }
+
+        // Forgets colliders that were destroyed or switched off, and tells whether there were any.
+        private bool DropGoneHostiles()
+        {
+            bool dropped = false;
+            for (int i = this.m_hostiles.Count - 1; i >= 0; i--)
+            {
+                Collider col = this.m_hostiles[i];
+                // A destroyed collider compares equal to null, so that test comes first.
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
                 {
-                    Debug.Log("dodge2:" + col.tag);
-
-                    Network_dodging = false;
+                    this.m_hostiles.RemoveAt(i);
+                    dropped = true;
                 }
+            }
+            return dropped;
+        }
+
+        // Ends the dodge, unless a hostile collider is still inside.
+        private void ReleaseDodge()
+        {
+            if (this.m_hostiles.Count == 0)
+            {
+                Network_dodging = false;
             }
         }
 
